In the TypeOne news detail, any touch on the article body that moves even one pixel below where the finger went down closes the screen. Taps and small jitter can dismiss the article by accident. Only a deliberate downward drag should close it.

Today `OnTouch` stores `e.RawY` on a Down event in `initialDownYCoord`. For every other event it calls `ReturnPreviousActivity` as soon as `e.RawY > initialDownYCoord`. The Cancel branch and the else branch do exactly the same thing. There is no minimum distance, so a normal tap whose Move or Up lands a pixel lower than the Down closes the article. Because the handler returns true for everything on the scroll layout, it is easy to trigger this without meaning to. A deliberate pull-down gesture needs a threshold.

I want the threshold in density-independent units so it feels the same on every screen. I scale a dp constant by `Resources.DisplayMetrics.Density`, from the `Resources.DisplayMetrics` that the class already reads in `UpdateImageSizes`. A fixed pixel value would be far too small on dense screens. I could also use the platform touch slop, but that is only a few dp. It is meant to tell a tap from a drag, not to confirm a dismiss gesture, so an explicit 48 dp constant is clearer and easy to tune. While rewriting the comparison I merge the two identical branches into one check. Cancel and every other non-Down event keep being treated the same way, so nothing changes there except the distance.

Examples on a screen with density 2.0, where the threshold is 96 px:
- A Down at RawY 500 followed by a Move at 510 closes the screen today. It stays open with the new check, because 10 is not more than 96.
- A Move at 600 (a 100 px drag) closes it in both versions.

The Down event itself gives a difference of 0, so it never closes the screen.

`ReturnPreviousActivity` still resets `initialDownYCoord` to 0 and only acts for TypeOne. The listener is only registered for that template anyway. The doc comment on `OnTouch` has to change from "whose RawY is greater" to describe the distance requirement. A test should check three cases:
- a downward move just under the threshold keeps the activity alive;
- a move just over it finishes the activity;
- upward moves never close it.

@@ -75,6 +75,11 @@
         /// </summary>
         private float initialDownYCoord;
         /// <summary>
+        /// How far, in dp, the finger must travel below initialDownYCoord before a touch closes the
+        /// screen; smaller movements such as taps or jitter are ignored.
+        /// </summary>
+        private const float CloseSwipeDistanceDp = 48f;
+        /// <summary>
         /// Resting X of the cover image; the hidden position is four times it, negated, so a 16px
         /// margin gives a slide between 16 and -64.
         /// </summary>
@@ -320,9 +325,9 @@
 
 
         /// <summary>
-        /// Down records the start RawY; any other event, Cancel included, whose RawY is greater
-        /// closes the screen through ReturnPreviousActivity. Returning true consumes every event on
-        /// the layout.
+        /// Down records the start RawY; any other event, Cancel included, whose RawY lies more than
+        /// CloseSwipeDistanceDp (scaled by screen density) below it closes the screen through
+        /// ReturnPreviousActivity. Returning true consumes every event on the layout.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
@@ -331,19 +336,11 @@
                 initialDownYCoord = e.RawY;
             }
 
-            if (e.Action == MotionEventActions.Cancel)
-            {
-                if (e.RawY > initialDownYCoord)
-                {
-                    ReturnPreviousActivity();
-                }
-            }
-            else
-            {
-                if (e.RawY > initialDownYCoord)
-                {
-                    ReturnPreviousActivity();
-                }
+            var closeDistance = CloseSwipeDistanceDp * Resources.DisplayMetrics.Density;
+
+            if (e.RawY - initialDownYCoord > closeDistance)
+            {
+                ReturnPreviousActivity();
             }
 
             return true;
